The equipment panel leaves nothing in the log about a start or an item pick. A start refused for stamina, for lack of cash or for the daily entry limit only shows a dialog. A pick undone for lack of mito does the same, and a chosen helper who can no longer be found is silently replaced by no helper. Each of these outcomes should be logged with the stage and the values that decided it, and a successful start should log its helper and items. What the player sees and which starts are allowed must not change.

The start path and the item pick both make decisions from account values, and neither leaves a record. When stamina is lower than the stage requires, the code creates the not_enough_stamina text, opens a message box and returns. The text names the reason but none of the numbers. Anyone who later reads a device log cannot tell whether the account value was stale, the stage cost was unexpected, or the player really was short.

The event-stage part is harder to follow afterwards, because it loads several counters and then works through numbered rules. The first rule admits the player when the daily limit minus the used count is above zero, and later branches end in dialogs such as not_enough_cash. Which rule applied depends on values that exist only as locals and account fields at that moment, so the log has to capture them there.

The quietest case is the helper. The start sets RaceBuddy to the GID of the account it found, or to 0 when it found none. A player who picked nobody and a player whose pick could not be resolved therefore produce the same game. The first is normal. The second is a lost choice, and today nothing separates them.

I want one line per outcome, written where the decision is made and before the dialog opens or the game runs. If opening the message box or executing the stage selection fails, the reason is then already in the log. For the event rules I write all the counters once, just before the first condition, and a short reason in each refusing branch. Logging inside every admitting branch as well would repeat the same numbers, since an admitted start gets its own line further on.

Refusals are ordinary play, so they go out at the plain log level. Only the unresolved helper becomes a warning, because there the game does something other than what the player asked for. The condition is that no account was found while selectedHelper is not 0, which keeps a deliberate start without a helper free of noise. The value given to RaceBuddy comes from the same expression as before, now held in a local so that the start line reports exactly what the game receives.

All these lines need the stage in front of them, so one small formatter builds that prefix and the caller chooses the level. For the name it uses the text already on the title label instead of asking the stage helper again. That matches what the player had on screen and needs no further lookup. For an event stage the title is a nation name, so the prefix also says whether the stage is an event or a normal one.

The formatter must cope with a missing stage. The item click handler is public and its mito branch does not look at iStageInst, so a log line there must not turn a working call into a null reference. With no stage the prefix simply reads "no stage". A start with nothing open stays as it is, because none of the new lines sits on that path.

For the item pick, the refused slot is deselected first and the line is written right after that. The order matters: the list of items still selected then shows what remains, without the one just refused. Suppose the whole selection costs 300 and the account holds 250. Today 250 < 300 leads to the deselection and the dialog, and neither number survives. With the new line the log gives the refused item, 300, 250 and the remaining picks, and the same dialog follows.

Take stamina 3 against a required 5 on a normal stage titled Seoul. At present the player gets the message box and the log stays empty. Afterwards the same box opens, preceded by "[UIEquipment] normal stage 'Seoul': start refused, stamina 3 is below the required 5". For an event stage with a daily limit of 2 and 1 entry used, the first condition compares 0 with 1 and admits the player. The counters line shows both values, so the reader can repeat that comparison. With 2 used the difference is 0, that condition fails, and the same line explains why the decision passed to a later rule.

The start line lists the selected items in slot order, one to four, which is also the order in which the start probably adds them to the game. I build the text from the slots themselves and not from the game mode, because I would have to check whether that type lets its items be read back. An empty selection prints "none", so the line never ends in a blank that could be taken for a formatting fault.

The existing tests click the start button through the panel and compare the title label with the stage name, and they reach the four slots through the public fields. None of those members changes, and the new code only reads the label, so those checks should keep their results. The cost is a few string concatenations per click, and no line is written per frame or per list cell.

A test should pin the helper case first: with an unresolvable GID chosen, the start still goes ahead with RaceBuddy 0 and exactly one warning names that GID, while a start without a choice gives no warning. A second should check that a stamina refusal logs both numbers and produces no start line. A third should make a pick that mito cannot cover and confirm that the refused item is missing from the items reported as still selected. For the event rules, one refusal with cash at 0 is enough to show that the counters come before the reason.

@@ -280,6 +280,11 @@
 				{
 					var contentText = RALNEZO.Content.Flyweight.Localize.POOL.Create("not_enough_stamina");
 
+					Debug.Log(StageLogText("start refused, stamina "
+						+ Content.Instance.MyAccount.Inst.stock.stamina
+						+ " is below the required "
+						+ StageHelper.Stamina(iStageInst)));
+
 					MessageBox.Open(
 							 globalText.ToString()
 						   , contentText.ToString()
@@ -305,6 +310,16 @@
 							long freeCount = Content.Instance.MyAccount.Inst.stock.dailyreset_eventStageFreeCount;
 							// 유료 횟수
 							long cashCount = Content.Instance.MyAccount.Inst.stock.dailyreset_eventStageCashCount;
+
+							// The rules below test these values in turn, so this one line is enough
+							// to tell afterwards which rule decided the start.
+							Debug.Log(StageLogText("event entry check, VIP level "
+								+ Content.Instance.MyAccount.Inst.stock.viplevel
+								+ ", daily limit " + maxEventStageCount
+								+ ", used " + totalUseCount
+								+ ", free entries " + freeCount
+								+ ", cash entries " + cashCount
+								+ ", cash " + Content.Instance.MyAccount.Inst.stock.cash));
 
 							// 1. 최대 설정치 보다 사용한 횟수가 작은 경우, 입장하도록 설정
 							if (0 < maxEventStageCount - totalUseCount)
@@ -323,6 +338,8 @@
 								if (Content.Instance.MyAccount.Inst.stock.cash < 1)
 								{
 									var contentText = RALNEZO.Content.Flyweight.Localize.POOL.Create("not_enough_cash");
+									Debug.Log(StageLogText("start refused, daily limit and free entries"
+										+ " are used up and cash is below 1"));
 									MessageBox.Open(
 									    globalText.ToString()
 									  , contentText.ToString()
@@ -338,6 +355,8 @@
 							else
 							{
 								var contentText = RALNEZO.Content.Flyweight.Localize.POOL.Create("Special_Map_SELECT_CITY_Message");
+								Debug.Log(StageLogText("start refused, daily limit and free entries"
+									+ " are used up and cash entries stand at " + cashCount));
 								MessageBox.Open(
 								     globalText.ToString()
 								   , contentText.ToString()
@@ -383,7 +402,19 @@
 			if (usableItem4.selected)
 				gameStart.AddUsableItem(usableItem4.shopFly.ItemId);
 
-			gameStart.RaceBuddy = selected != null ? selected.stock.GID : 0;
+			// A picked helper that neither bag returns is a lost choice, unlike a start without
+			// any pick, so only this case is a warning.
+			if (selected == null && selectedHelper != 0)
+			{
+				Debug.LogWarning(StageLogText("helper " + selectedHelper
+					+ " was picked but not found, starting without a helper"));
+			}
+
+			var buddyGID = selected != null ? selected.stock.GID : 0;
+			gameStart.RaceBuddy = buddyGID;
+
+			Debug.Log(StageLogText("start with helper " + buddyGID
+				+ ", items: " + SelectedItemsLogText()));
 
 			StageSelected stageSelected = StageSelected.Instance();
 			stageSelected.gameMode = gameStart;
@@ -391,6 +422,41 @@
 		}
 
 		/// <summary>
+		/// Puts the panel tag and the open stage in front of a log text. The stage is named by the
+		/// title on screen, which for an event stage is the nation name.
+		/// </summary>
+		string StageLogText(string text)
+		{
+			string stage = "no stage";
+			if (iStageInst != null)
+			{
+				stage = (iStageInst.isEventStage == true ? "event" : "normal")
+					+ " stage '" + stageTitle.text + "'";
+			}
+
+			return "[UIEquipment] " + stage + ": " + text;
+		}
+
+		/// <summary>
+		/// Item ids of the selected slots in slot order 1 to 4, or "none" when nothing is selected.
+		/// </summary>
+		string SelectedItemsLogText()
+		{
+			UIUsableItem[] slots = { usableItem1, usableItem2, usableItem3, usableItem4 };
+			string ret = "";
+
+			foreach (UIUsableItem slot in slots)
+			{
+				if (slot.selected)
+				{
+					ret += (ret.Length == 0 ? "" : ", ") + slot.shopFly.ItemId;
+				}
+			}
+
+			return ret.Length == 0 ? "none" : ret;
+		}
+
+		/// <summary>
 		/// Clicking the helper who is already selected clears the choice. Any other click first
 		/// unselects every cell the circular view holds, then marks this one, so at most one cell
 		/// shows as selected.
@@ -448,6 +514,13 @@
 					)
 				{
 					item.UnSelected();
+
+					// Logged after the deselect, so the list holds only the picks that remain.
+					Debug.Log(StageLogText("item " + item.shopFly.ItemId
+						+ " refused, selection costs " + price
+						+ " mito and the account holds " + Content.Instance.MyAccount.Inst.stock.mito
+						+ ", still selected: " + SelectedItemsLogText()));
+
 					var globalText = RALNEZO.Content.Flyweight.Localize.POOL.Create("DC_Mobile");
 					var contentText = RALNEZO.Content.Flyweight.Localize.POOL.Create("not_enough_mito");
 					var okText = RALNEZO.Content.Flyweight.Localize.POOL.Create("Shop");
